After a text style is swapped on an AutoCAD table style, the entry that represents that table style still carries the title, header and data text style names it was given when it was created. The drawing has moved on but the entry has not, so anything reading those names sees a style the rows may no longer use. Once a swap completes, all three names should match what the rows use in the drawing, including rows the swap did not touch. If the swap does not go through, the names should stay as they were. Which rows get switched must not change.

SwapTextStyle does its work on the drawing and nowhere else. It opens the table style, resolves the text style record behind the data, header and title rows, compares each name with currentTextStyle.Name, calls SetTextStyle on the rows that match and commits. TitleTextStyle, HeaderTextStyle and DataTextStyle are never assigned on that path. They hold what the caller handed in, and the first successful swap that hits a row makes the matching field wrong.

This matters because the object outlives a single call. MainForm fills autoCadTableStyles through AutoCadTableStyle.GetAllTableStyles and has a branch for items of this type in its rename and purge code, so the entries are probably kept and looked at after a swap. Whether the form rebuilds its list every time still has to be checked. Even if it does today, an object that changes the drawing and goes on reporting the previous state is a trap for the next piece of code that trusts it.

Take a table style whose title row uses "Arial" and whose header and data rows use "Romans", with an entry recording the same names. Swapping "Romans" for "Standard" leaves the drawing with "Arial", "Standard" and "Standard". Under the present lines HeaderTextStyle and DataTextStyle still say "Romans". Under the new lines both say "Standard", and TitleTextStyle is set to "Arial", the value it already had.

The smallest fix would be an extra assignment inside each of the three if blocks. That repairs the rows the swap touches, but it sets the fields before the transaction commits, so a later failure would roll the drawing back and leave the entry claiming a change that never happened. It would also grow three blocks that are already the same apart from the row type. Their local names do not help either: the header row's record is called subStyle, while HeadStyle is the record for the title row, which invites assigning the wrong field.

So I move the per-row work into one private helper, SwapRowTextStyle, which takes the row type, resolves the live text style, switches it if the name matches, and returns the name the row ends up with. SwapTextStyle calls it for data, header and title in the same order as before, keeps the three results in locals, commits, and only then copies them to the fields. The names are read while the transaction is still open, since the records opened through it should not be used after the commit.

Using the returned name for every row, rather than only for switched ones, is deliberate. The live name of each row has to be read for the comparison anyway, so recording it costs nothing. It also corrects an entry that was already out of step. If DataTextStyle says "Notes" while the drawing's data row uses "Romans", swapping "Arial" for "Standard" leaves that row alone; today the field keeps "Notes", and afterwards it reads "Romans". A caller can notice this even when no row is switched, so the comment on the fields has to say that all three are overwritten.

The matching rule stays as it is. The comparison is still an exact Equals on the name, SetTextStyle still receives the replacement's Id and the row type cast to int, and one swap can still switch all three rows. The one difference in sequence is that the data row may be switched before the header row's style is resolved, where today all three are resolved first. Each call names a single row type, so one row's switch should not affect what the next one reads, and an exception partway still skips the commit, so nothing is kept in the drawing. The fields are not reached in that case either. When either style name is blank, the existing check skips the whole block, and the recorded names stay untouched along with the drawing.

Two existing comments need attention. The file header says the constructor records three names and that SwapTextStyle can be called at any time after construction, but it should now also say that a completed swap brings those names up to date. The field summary calls them names handed in by the caller, which is only true of their first values. The remark that the swap reads live styles rather than these fields remains correct and worth keeping.

A test needs a drawing open in AutoCAD. It should pin down the mixed case above, checking both the rows in the drawing and the three fields, then a swap that matches no row on an entry with a wrong recorded name, and finally a replacement with a blank name, where neither the drawing nor the fields may change. Giving the title and header rows different text styles is important, because that catches the two being crossed over.

@@ -3,7 +3,8 @@
  * another on its title, header and data rows. The constructor records the style's object id, its
  * name, a display type name and three text style names from the caller. SwapTextStyle reopens the
  * style by that stored id in its own locked transaction, so it can be called at any time after
- * construction.
+ * construction. Once a swap is committed, the three recorded names are brought into line with the
+ * text styles the rows use in the drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,8 +21,9 @@
     class AutoCadTableStyle : Civil3DStyle
     {
         /// <summary>
-        /// Text style names handed in by the caller for the title, header and data rows;
-        /// SwapTextStyle reads the live styles from the drawing rather than these fields.
+        /// Text style names for the title, header and data rows. The caller hands in the first
+        /// values; SwapTextStyle reads the live styles from the drawing rather than these fields,
+        /// and overwrites all three with the rows' actual names once its changes are committed.
         /// </summary>
         internal string TitleTextStyle = null;
         internal string HeaderTextStyle = null;
@@ -39,6 +41,24 @@
             this.TypeName = typeName ?? tablestyle.ToString().Split('.').Last().AddSpacesToName();
             this.Name = tablestyle.Name;
         }
+        /// <summary>
+        /// Switches one row type of an open table style to the replacement if it uses the current
+        /// text style, and returns the name of the text style the row ends up with.
+        /// </summary>
+        private static string SwapRowTextStyle(Transaction t, TableStyle tableStyle, Autodesk.AutoCAD.DatabaseServices.RowType rowType, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementLayer)
+        {
+            var style = t.GetObject(tableStyle.TextStyle(rowType), OpenMode.ForRead) as TextStyleTableRecord;
+            if (!style.Name.Equals(currentTextStyle.Name))
+            {
+                return style.Name;
+            }
+            tableStyle.SetTextStyle(selectedReplacementLayer.Id, (int)rowType);
+            return selectedReplacementLayer.Name;
+        }
+        /// <summary>
+        /// Replaces the current text style on every row type that uses it, then records the text
+        /// style names the title, header and data rows have in the drawing.
+        /// </summary>
         internal void SwapTextStyle(Autodesk.AutoCAD.ApplicationServices.Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementLayer)
         {
             // Nothing is opened or changed unless both style names are non-blank.
@@ -51,32 +71,20 @@
                     using (Transaction t = m_ACADDocument.TransactionManager.StartTransaction())
                     { //replace text styles on autocad table styles
                         TableStyle tableStyle = t.GetObject(this.Id, OpenMode.ForWrite) as TableStyle;
-                        // The text style currently assigned to each row type is resolved to its
-                        // record so it can be compared by name.
-                        var styleid = tableStyle.TextStyle(Autodesk.AutoCAD.DatabaseServices.RowType.DataRow);
-                        var style = t.GetObject(styleid, OpenMode.ForRead) as TextStyleTableRecord;
-                        styleid = tableStyle.TextStyle(Autodesk.AutoCAD.DatabaseServices.RowType.HeaderRow);
-                        var subStyle = t.GetObject(styleid, OpenMode.ForRead) as TextStyleTableRecord;
-                        styleid = tableStyle.TextStyle(Autodesk.AutoCAD.DatabaseServices.RowType.TitleRow);
-                        var HeadStyle = t.GetObject(styleid, OpenMode.ForRead) as TextStyleTableRecord;
                         // Rows are checked independently and by exact, case-sensitive name, so if
                         // the current style is on all three rows, all three are switched to the
                         // replacement.
-                        if (style.Name.Equals(currentTextStyle.Name))
-                        {
-                            tableStyle.SetTextStyle(selectedReplacementLayer.Id, (int)Autodesk.AutoCAD.DatabaseServices.RowType.DataRow);
-                        }
-                        if (subStyle.Name.Equals(currentTextStyle.Name))
-                        {
-                            tableStyle.SetTextStyle(selectedReplacementLayer.Id, (int)Autodesk.AutoCAD.DatabaseServices.RowType.HeaderRow);
-                        }
-                        if (HeadStyle.Name.Equals(currentTextStyle.Name))
-                        {
-                            tableStyle.SetTextStyle(selectedReplacementLayer.Id, (int)Autodesk.AutoCAD.DatabaseServices.RowType.TitleRow);
-                        }
+                        string dataName = SwapRowTextStyle(t, tableStyle, Autodesk.AutoCAD.DatabaseServices.RowType.DataRow, currentTextStyle, selectedReplacementLayer);
+                        string headerName = SwapRowTextStyle(t, tableStyle, Autodesk.AutoCAD.DatabaseServices.RowType.HeaderRow, currentTextStyle, selectedReplacementLayer);
+                        string titleName = SwapRowTextStyle(t, tableStyle, Autodesk.AutoCAD.DatabaseServices.RowType.TitleRow, currentTextStyle, selectedReplacementLayer);
                         // Without this commit the row changes are rolled back when the transaction
                         // is disposed.
                         t.Commit();
+                        // The recorded names are updated only after the commit, so a swap that
+                        // fails leaves them as they were.
+                        DataTextStyle = dataName;
+                        HeaderTextStyle = headerName;
+                        TitleTextStyle = titleName;
                     }
                 }
             }
